Driving with a gamepad offers no way to ignore small stick movement. The move input is handed on exactly as the input action reports it, so a worn stick that rests slightly off centre, or a thumb that leans sideways while holding forward, counts as real input for the cruiser.

Players should be able to set how much stick travel is ignored, separately for left/right and forward/back, as a percentage from 0 to 90 in the config. Full deflection must still reach full value. Keyboard input must not change, and with the default of 0 everything behaves as it does today.

Move finds the "Move" action, returns a zero vector when there is none, and otherwise returns ReadValue<Vector2>() as it is. Whatever the action reports is what the cruiser code gets. The input system may already trim a little around the stick centre before the value arrives, but that still has to be checked, and in any case the player cannot adjust it from this mod's config. A stick that rests further out than any such trimming yields a small constant value that nothing here removes.

This matters because the result is used as a direction. The turbo handler passes Move() straight to UseTurboBoostLocalClient, so a stray sideways component goes along with the boost. I expect the driving input reads the same method, though I would confirm that before relying on it. Handling it inside Move covers every caller at once and leaves the signature alone, which is better than asking each caller to filter its own copy.

The first design question is the shape of the zone. A single radial zone on the vector length is the obvious choice for walking, but it fails the case that matters most in a car. With the stick at x = 0.15 and y = 1, the length is above any sensible threshold, so a radial zone would let the 0.15 through. Treating each axis on its own removes it. That also justifies two settings: someone may want a generous sideways zone to keep the car straight and almost none on forward and back.

The second question is what happens just outside the zone. Simply zeroing small values and passing the rest would make the output jump from 0 to the threshold, which is unpleasant for steering. I rescale the remaining travel so it starts at 0 at the edge and reaches 1 at full deflection. Mathf.InverseLerp(dead, 1f, Mathf.Abs(v)) does exactly this, and it also returns 0 for anything inside the zone, so no separate branch is needed. Multiplying by Mathf.Sign(v) restores the direction.

Some values make it concrete. Today an input of (0.15, 1) comes out as (0.15, 1). With the sideways setting at 20 and the other at 0, it comes out as (0, 1). A sideways value of 0.6 is returned as 0.6 today; with 20 it becomes (0.6 - 0.2) / 0.8, which is 0.5, and -0.6 becomes -0.5. A value of 1 stays 1, so the player loses no range.

Rescaling has a side effect on keys. If diagonal key presses arrive normalised, at about 0.707 per axis, a 20 percent zone would turn them into about 0.63, and a keyboard player would get weaker input from a setting about sticks. So Move looks at the device of the action's active control and returns the raw value when that is a Keyboard. I prefer excluding the keyboard to accepting only Gamepad, because generic joysticks drift as well. If there is no active control, the check is false and the value goes through the zones, which is harmless since an idle action should read as zero.

The settings belong with the other numbers in BindNumbers, each behind its own null check so repeated calls bind it once. They are whole percentages with a default of 0. The turbo cap patch already calls BindNumbers in its Prepare when the feature is on, so the entries get registered without any caller having to do something new. The visible consequence is two additional keys in the config file; the existing keys and their defaults are not affected.

Config values can be edited by hand, so I clamp on read in the way Turbo does: SideDead and DriveDead limit the value to 0 through 90 and fall back to 0 while the entry is still null. The upper bound is there for a reason. At 100 the zone would swallow the whole axis and the car would seem dead to the stick, while 90 is extreme but still lets full deflection through. A negative number simply means off.

Compatibility rests on the zero case. Trim returns its argument untouched when the percentage is 0 or less, instead of going through InverseLerp, which would clamp anything above 1. So with default settings, or before BindNumbers has run, Move gives callers the same vector they get now, whatever the device. The missing-action case still gives a zero vector.

Tests should pin Trim directly, since it needs no input device: 0.15 at 20 gives 0, 0.6 gives 0.5 and -0.6 gives -0.5 within a small tolerance, 1 gives 1, and any value at 0 percent comes back unchanged. For the accessors, a configured 250 should read as 90 and -5 as 0. The keyboard exemption is best checked in the game with a non-zero setting, comparing diagonal key input before and after. The file's opening comment also has to change, because it counts three number settings and describes Move as a plain read.

@@ -1,9 +1,10 @@
 /*
  * Holds the cruiser-control settings and reflection handles into VehicleController's private
  * fields and methods. Boolean options are bound lazily the first time Opt reads them, and Flag
- * only reads options that already exist. The three number settings are bound together by
- * BindNumbers, and Turbo clamps the turbo limit. Blocked and Move read the local player's state
- * and the Move input action.
+ * only reads options that already exist. The five number settings are bound together by
+ * BindNumbers; Turbo clamps the turbo limit, and SideDead and DriveDead clamp the stick dead
+ * zones. Blocked reads the local player's state. Move reads the Move input action and applies
+ * the dead zones to input that does not come from a keyboard.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -49,6 +50,11 @@
         /// </summary>
         public static ConfigEntry<int> RecenterSpeed, IgnitionChance, MaxTurbo;
 
+        /// <summary>
+        /// Stick dead zones in percent, left/right and forward/back. Null until BindNumbers runs.
+        /// </summary>
+        public static ConfigEntry<int> StickSide, StickDrive;
+
         // 숫자 옵션은 필요할 때만 등록한다.
         public static void BindNumbers()
         {
@@ -71,6 +77,18 @@
                     P + "터보 최대 개수",
                     5,
                     "모아 둘 수 있는 터보 개수 (바닐라 5, 1~100)");
+
+            if (StickSide == null)
+                StickSide = Ctl.Bind(
+                    P + "스틱 좌우 데드존",
+                    0,
+                    "스틱 좌우 입력에서 무시할 범위 % (0 = 끔, 1~90, 키보드는 영향 없음)");
+
+            if (StickDrive == null)
+                StickDrive = Ctl.Bind(
+                    P + "스틱 앞뒤 데드존",
+                    0,
+                    "스틱 앞뒤 입력에서 무시할 범위 % (0 = 끔, 1~90, 키보드는 영향 없음)");
         }
 
         /// <summary>
@@ -104,6 +122,24 @@
         /// </summary>
         public static int Turbo => MaxTurbo != null ? Mathf.Clamp(MaxTurbo.Value, 1, 100) : 5;
 
+        /// <summary>
+        /// Dead zones as used by Move. The limit of 90 keeps full deflection working, and 0 (off)
+        /// is used before BindNumbers has run.
+        /// </summary>
+        public static int SideDead => StickSide != null ? Mathf.Clamp(StickSide.Value, 0, 90) : 0;
+        public static int DriveDead => StickDrive != null ? Mathf.Clamp(StickDrive.Value, 0, 90) : 0;
+
+        /// <summary>
+        /// Cuts the dead zone out of one axis and stretches the rest back to the full range. For
+        /// example, with 20 percent 0.15 gives 0, 0.6 gives 0.5 and 1 stays 1.
+        /// </summary>
+        public static float Trim(float v, int percent)
+        {
+            // Off means untouched: InverseLerp would also clamp values above 1.
+            if (percent <= 0) return v;
+            return Mathf.Sign(v) * Mathf.InverseLerp(percent / 100f, 1f, Mathf.Abs(v));
+        }
+
         // 로컬 플레이어 조종 가능 여부 (채팅·터미널·메뉴 중이면 막힘)
         public static bool Blocked()
         {
@@ -113,13 +149,19 @@
                    (p.quickMenuManager != null && p.quickMenuManager.isMenuOpen);
         }
 
-        // Move 액션 직접 읽기
+        // Move 액션 직접 읽기 (키보드가 아니면 축별 데드존 적용)
         public static Vector2 Move()
         {
             // Passing false makes FindAction return null when no "Move" action exists, which
             // yields a zero vector.
             InputAction m = InputSystem.actions?.FindAction("Move", false);
-            return m == null ? Vector2.zero : m.ReadValue<Vector2>();
+            if (m == null) return Vector2.zero;
+
+            Vector2 v = m.ReadValue<Vector2>();
+            // Keys do not drift, and stretching would weaken diagonal key input.
+            if (m.activeControl?.device is Keyboard) return v;
+            // Each axis is cut on its own, so sideways drift goes away even at full forward.
+            return new Vector2(Trim(v.x, SideDead), Trim(v.y, DriveDead));
         }
     }
 }
